Move repeats the same ten-line block four times, once for each remaining-distance counter (the X, Y and Z distances and the angle). Only the counter name differs, so any tweak to how a frame's step is taken must be made in four places and can easily drift. The per-frame stepping should be written once and read plainly, with the lift's motion exactly as today.

Move starts by declaring x, y, z and angle as zero. It then runs four near-identical if/else blocks. Each one checks whether its counter (dX, dY, dZ or dAngle) is above zero. If it is, it sets the local to Time.deltaTime * velocity and subtracts that from the counter. Otherwise it clamps the counter to zero. The blocks differ only in which counter and which local they touch. That is copy-paste, not four separate rules. A reader has to compare all four to be sure they really match. A later change, such as capping the last step so it does not overshoot, would have to be made four times. The overshoot comment even names dX alone, although the same thing happens to every counter.

I want one small private helper that takes the counter by ref, applies exactly that rule and returns the step. Move then becomes four one-line declarations: x from dX, y from dY, z from dZ and angle from dAngle. I considered merging the four counters into one remaining-distance field, since only one of them is ever set for a given type. But type is a public field and could change between hits, and the Translate and Rotate calls read all four locals. That would change more than the idiom. A ref parameter keeps every private field as it is and keeps the calls in the same order, so the counters are touched in the same sequence as now.

The helper must keep the current semantics exactly. It subtracts the full step even when that drives the counter below zero, and it does not clamp in the same frame. It clamps to zero only on a later frame, where it returns a step of zero. For example, with dY at 0.1, a deltaTime of 0.3 and a velocity of 1, the first frame returns 0.3 and leaves dY at -0.2. The next frame returns 0 and sets dY to 0, and only then can the all-zero check call StopMove. That holds both today and after the change. For the demo lift, value is 2 and velocity is 1. At 0.5 seconds per frame, dY goes 2, 1.5, 1, 0.5, 0, the object rises 0.5 each frame, and the frame that finds dY at exactly 0 returns nothing and stops the move. That is the same sequence as the current blocks.

The overshoot comment moves onto the helper and speaks of the counter in general rather than dX, so it stays true. The isMove comment and the StopMove condition below the Translate and Rotate calls stay as they are, because they still read the four counters. Nothing outside the class changes. The public fields the lift setup assigns (objectToMove, type, value, velocity, maxMoveCount, isLoopBack) are untouched.

A test should pin down that a Y move of 2 at velocity 1 yields the same per-frame translations, including the overshooting last step, and that StopMove fires only on the frame after the counter crosses zero. A rotate move should turn by the same angle per frame as before.

@@ -109,53 +109,10 @@
 
 		private void Move()
 		{
-			float x = 0;
-			float y = 0;
-			float z = 0;
-			float angle = 0;
-
-			// The last step can overshoot. With dX at 0.1 and a step of 0.3, the object moves 0.3
-			// and dX becomes -0.2; the next frame sets it to 0 without moving, and StopMove runs
-			// then.
-			if(dX > 0)
-			{				
-				x = Time.deltaTime * velocity;
-				dX -= x;
-			}
-			else
-			{
-				dX = 0;
-			}
-
-			if(dY > 0)
-			{				
-				y = Time.deltaTime * velocity;
-				dY -= y;
-			}
-			else
-			{
-				dY = 0;
-			}
-			
-			if(dZ > 0)
-			{				
-				z = Time.deltaTime * velocity;
-				dZ -= z;
-			}
-			else
-			{
-				dZ = 0;
-			}
-
-			if(dAngle > 0)
-			{				
-				angle = Time.deltaTime * velocity;
-				dAngle -= angle;
-			}
-			else
-			{
-				dAngle = 0;
-			}
+			float x = Step(ref dX);
+			float y = Step(ref dY);
+			float z = Step(ref dZ);
+			float angle = Step(ref dAngle);
 			
 			objectToMove.transform.Translate(x * direction, y * direction, z * direction);
 			objectToMove.transform.Rotate(0, angle * direction, 0);			
@@ -168,6 +125,23 @@
 			}
 		}
 		
+		// Takes one frame's step off a remaining-distance counter and returns how far to move.
+		// The last step can overshoot. With remaining at 0.1 and a step of 0.3, the object moves
+		// 0.3 and remaining becomes -0.2; the next frame sets it to 0 without moving, and StopMove
+		// runs then.
+		private float Step(ref float remaining)
+		{
+			if(remaining > 0)
+			{
+				float step = Time.deltaTime * velocity;
+				remaining -= step;
+				return step;
+			}
+
+			remaining = 0;
+			return 0;
+		}
+
 		private void Update()
 		{
 			if(objectToMove)
